Product-level and variant-level packaging run the same three operations (list, create, delete), but each level spells out its own copy. The address pattern is written six times and the rule that rejects a null response to a create is written twice, so a correction at one level can easily miss the other. Rework the client so that each level's address is stated once and each operation behaves the same for both levels by construction. Callers must notice nothing: same public methods, addresses, results and error text.

The client offers three operations on packaging configurations, and each exists at two levels: on the product itself and on one of its variants. The six method bodies are really three bodies written twice. The two list methods both call GetAsync for a list of PackagingConfigurationDto, the two create methods both call PostAsync with the same null check, and the two delete methods both call DeleteAsync of bool. Within each pair the only thing that differs is the address.

That address is also the part most often repeated. The product form, the base followed by the product id and packaging, is spelled out in the list and create calls and again as the prefix of the delete call. The variant form, with variants and the variant id in the middle, is spelled out three times in the same way. Nothing ties those six strings together, so a slip in one of them compiles and shows up only as a request to the wrong place.

The null rule on create has the same problem. Both create methods turn a null response into an InvalidOperationException with the text "API returned null", and the comment in the variant method has to say that it is the same rule as in CreateForProductAsync. When a comment is what keeps two pieces of code in step, the rule wants to live in one place.

So I want two small things. Each level gets one private function that yields its packaging route, and each operation gets one private method that takes a route and makes the call. A public method then states only what is particular to it: which level it addresses and which operation it performs.

I consider a single route function with an optional variant id and decide against it. With a nullable id, forgetting to pass the variant would quietly produce the product address, which is exactly the mix-up worth preventing. With ProductRoute taking one Guid and VariantRoute taking two, the compiler rejects a variant route without its variant, and the call site reads as the level it means.

I also consider sharing only the routes and leaving the six bodies alone. That fixes the addresses but keeps two copies of the null rule and two copies of each call. Going the other way, one generic method covering all three verbs would need a delegate or a switch to tell them apart, and it would blur a real difference: create rejects null, while list and delete do not. Three helpers, one per operation, match the shape the code already has.

Take a product id of 11111111-1111-1111-1111-111111111111. Under the present lines GetByProductIdAsync requests api/inventory/products/11111111-1111-1111-1111-111111111111/packaging. Under the new lines ProductRoute returns that same string and GetConfigurationsAsync passes it to GetAsync untouched, still with the cancellation token as a named argument. The request is identical.

For a delete, add variant 22222222-2222-2222-2222-222222222222 and configuration 33333333-3333-3333-3333-333333333333. Today DeleteFromVariantAsync interpolates all three ids into one string that ends in variants/22222222-2222-2222-2222-222222222222/packaging/33333333-3333-3333-3333-333333333333. Afterwards VariantRoute supplies everything up to and including packaging, and DeleteConfigurationAsync appends a slash and the configuration id. The result is the same character for character. If the server answers false, that false still goes to ExecuteApiCall, because the helper returns the task from DeleteAsync directly, as both methods do today.

One timing detail moves. At present the address is interpolated inside the delegate, so it is built when ExecuteApiCall runs that delegate. In the new form it is built just before, and the delegate captures the finished string. Formatting a Guid into a string has no failure case and no side effect, so this cannot change an outcome. If the delegate were ever run more than once, it would use the same address each time, as it does now.

The null check has to stay inside the delegate. If it moved out after ExecuteApiCall, the exception would no longer pass through that method and would probably reach callers in a different form. CreateConfigurationAsync therefore keeps the null-coalescing throw exactly where it is relative to ExecuteApiCall. The two public create methods also stay async and await the helper, so whatever goes wrong underneath still surfaces through the task they return.

One thing still has to be checked in the base class. ExecuteApiCall is now called from three private methods and no longer from six public ones. If it takes the calling member's name from the compiler for diagnostics, that name would become the helper's. The calls here pass only a delegate, so it probably makes no use of such a name, but I would confirm it before relying on that.

On the public side nothing moves. The class is registered as a scoped IPackagingConfigurationClient, so every public signature has to stay exactly as it is, and the new members are private. The obsolete methods need no attention, since they forward to the variant-level methods, which keep their names and parameters.

Some comments have to follow the code. The explanation of how the two address forms differ belongs beside the route functions, and the notes about the null rule and the passed-through bool belong in the helpers that now hold that behaviour. The remark that all three ids take part in a variant delete stays with DeleteFromVariantAsync, because that is where the ids come together. The summary at the top should say that both levels share the list, create and delete calls, or it would describe a structure that is gone.

Tests should pin the addresses first: with a fake IApiClient that records what it receives, each of the six operations should produce the exact string described above for fixed ids. Next, a null answer to PostAsync should give the same outcome at both levels, and a false from DeleteAsync should be handed on at both levels without turning into true. Those checks hold against the present code as well, which makes them a fair guard for a rework that is meant to be invisible from outside.

@@ -1,8 +1,9 @@
 /*
  * Manages packaging configurations of products and of their variants over HTTP through the
- * injected API client. Each product-level or variant-level operation builds a route under
- * api/inventory/products and hands the API call to the inherited ExecuteApiCall, whose Result is
- * returned. The two obsolete methods only forward to the variant-level ones.
+ * injected API client. Each product-level or variant-level operation picks its route under
+ * api/inventory/products and passes it to the list, create or delete call that both levels share.
+ * Those calls go through the inherited ExecuteApiCall, whose Result is returned. The two obsolete
+ * methods only forward to the variant-level ones.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Exceptions;
@@ -26,20 +27,21 @@
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     }
 
+    // Product-level configurations live at {productId}/packaging.
+    private static string ProductRoute(Guid productId) =>
+        $"{BaseUrl}/{productId}/packaging";
+
+    // The variant-level route inserts variants/{variantId} before the packaging segment.
+    private static string VariantRoute(Guid productId, Guid variantId) =>
+        $"{BaseUrl}/{productId}/variants/{variantId}/packaging";
+
     #region Product-Level Packaging
 
     public Task<Result<List<PackagingConfigurationDto>>> GetByProductIdAsync(
         Guid productId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(async () =>
-        {
-            // Product-level configurations live at {productId}/packaging; the variant-level routes
-            // insert variants/{variantId} before that segment.
-            return await _apiClient.GetAsync<List<PackagingConfigurationDto>>(
-                $"{BaseUrl}/{productId}/packaging",
-                cancellationToken: cancellationToken);
-        });
+        return GetConfigurationsAsync(ProductRoute(productId), cancellationToken);
     }
 
     public async Task<Result<PackagingConfigurationDto>> CreateForProductAsync(
@@ -47,16 +49,7 @@
         CreatePackagingConfigDto request,
         CancellationToken cancellationToken = default)
     {
-        return await ExecuteApiCall(async () =>
-        {
-            // A null response is turned into an InvalidOperationException inside the delegate, so
-            // it is never handed back as a configuration value; the get and delete calls have no
-            // such check.
-            return await _apiClient.PostAsync<CreatePackagingConfigDto, PackagingConfigurationDto>(
-                $"{BaseUrl}/{productId}/packaging",
-                request,
-                cancellationToken) ?? throw new InvalidOperationException("API returned null");
-        });
+        return await CreateConfigurationAsync(ProductRoute(productId), request, cancellationToken);
     }
 
     public Task<Result<bool>> DeleteFromProductAsync(
@@ -64,14 +57,7 @@
         Guid configurationId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() =>
-        {
-            // The task from DeleteAsync is returned directly, so the bool the server sends is
-            // passed on to ExecuteApiCall rather than being replaced by a fixed true.
-            return _apiClient.DeleteAsync<bool>(
-                $"{BaseUrl}/{productId}/packaging/{configurationId}",
-                cancellationToken);
-        });
+        return DeleteConfigurationAsync(ProductRoute(productId), configurationId, cancellationToken);
     }
 
     #endregion
@@ -83,12 +69,7 @@
         Guid variantId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(async () =>
-        {
-            return await _apiClient.GetAsync<List<PackagingConfigurationDto>>(
-                $"{BaseUrl}/{productId}/variants/{variantId}/packaging",
-                cancellationToken: cancellationToken);
-        });
+        return GetConfigurationsAsync(VariantRoute(productId, variantId), cancellationToken);
     }
 
     public async Task<Result<PackagingConfigurationDto>> CreateForVariantAsync(
@@ -97,14 +78,7 @@
         CreatePackagingConfigDto request,
         CancellationToken cancellationToken = default)
     {
-        return await ExecuteApiCall(async () =>
-        {
-            // Same null-to-exception rule as CreateForProductAsync, applied to the variant route.
-            return await _apiClient.PostAsync<CreatePackagingConfigDto, PackagingConfigurationDto>(
-                $"{BaseUrl}/{productId}/variants/{variantId}/packaging",
-                request,
-                cancellationToken) ?? throw new InvalidOperationException("API returned null");
-        });
+        return await CreateConfigurationAsync(VariantRoute(productId, variantId), request, cancellationToken);
     }
 
     public Task<Result<bool>> DeleteFromVariantAsync(
@@ -113,12 +87,55 @@
         Guid configurationId,
         CancellationToken cancellationToken = default)
     {
+        // All three ids appear in the final route, so a configuration id paired with the wrong
+        // product or variant addresses a different path.
+        return DeleteConfigurationAsync(VariantRoute(productId, variantId), configurationId, cancellationToken);
+    }
+
+    #endregion
+
+    #region Calls Shared by Both Levels
+
+    private Task<Result<List<PackagingConfigurationDto>>> GetConfigurationsAsync(
+        string route,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteApiCall(async () =>
+        {
+            return await _apiClient.GetAsync<List<PackagingConfigurationDto>>(
+                route,
+                cancellationToken: cancellationToken);
+        });
+    }
+
+    private Task<Result<PackagingConfigurationDto>> CreateConfigurationAsync(
+        string route,
+        CreatePackagingConfigDto request,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteApiCall(async () =>
+        {
+            // A null response is turned into an InvalidOperationException inside the delegate, so
+            // it is never handed back as a configuration value; the get and delete calls have no
+            // such check.
+            return await _apiClient.PostAsync<CreatePackagingConfigDto, PackagingConfigurationDto>(
+                route,
+                request,
+                cancellationToken) ?? throw new InvalidOperationException("API returned null");
+        });
+    }
+
+    private Task<Result<bool>> DeleteConfigurationAsync(
+        string route,
+        Guid configurationId,
+        CancellationToken cancellationToken)
+    {
         return ExecuteApiCall(() =>
         {
-            // All three ids appear in the route, so a configuration id paired with the wrong
-            // product or variant addresses a different path.
+            // The task from DeleteAsync is returned directly, so the bool the server sends is
+            // passed on to ExecuteApiCall rather than being replaced by a fixed true.
             return _apiClient.DeleteAsync<bool>(
-                $"{BaseUrl}/{productId}/variants/{variantId}/packaging/{configurationId}",
+                $"{route}/{configurationId}",
                 cancellationToken);
         });
     }
